Reading a saved ENC status report back from XML brings back only the chart collection. The header, the summary and the four counts that the stream also holds are dropped, so the loaded report shows blank figures, or figures left over from another report. Reading should give the whole stored report, replacing whatever the instance held before, so that its date, version, counts and collection belong together.

ReadFromStream deserialises a complete ENCStatusReport into n and then takes only n.ENCCollection from it. ReportSummary is a public read-write property and the counts are public int fields, and XmlSerializer handles both kinds of member by default. The data is therefore normally in the XML and already parsed into n by the time it is thrown away. The existing comment says the instance keeps its own header, summary and counts, which describes the behaviour accurately but leaves the object describing two different reports at once.

Take a stream with OnBoardCount 12, OnBoardUptodateCount 9, OnBoardNotUptodateCount 3 and PermittedCount 20. Read into a new instance whose counts nobody has set, the present code leaves all four at 0 beside a filled collection. Read into an instance that already carries OnBoardCount 5, it leaves 5 beside a collection that belongs to the 12. With the new code both instances end up with 12, 9, 3 and 20, together with the stored header and summary.

I considered recomputing the counts from the restored collection, but that would be a guess at how the web-model entries relate to the figures, and it could not bring back the report date or program version. I also considered filling in only members that are still empty, but that keeps the mixed state for an instance that has been used before. Copying every member this class declares is simpler and treats the stream as the single source. I put the copying in a small private RestoreFrom method, so the list of members that make up a report stands in one place; being private, it does not affect what XmlSerializer writes or reads.

The stored format does not change. If a stream lacks some elements, the deserialised object has null or 0 for them and the instance now takes those values instead of keeping its old ones. That is a visible difference, and I think it is the right one, because an old header on a newly read collection is misleading. Failure handling stays as it is: deserialisation finishes before anything is assigned, so malformed XML still goes to ExceptionHandler and leaves the instance untouched. The base class may have state of its own; I leave that alone, and whether it holds anything worth restoring still has to be checked. The delegate elsewhere that returns an ENCStatusReport from a database manager is unaffected, since no signature changes.

A test should serialise a report with four distinct counts, a header and a summary, read it into an instance preloaded with other values, and compare every member. Distinct counts matter, because equal ones would hide two swapped assignments. A second case should feed broken XML and check that the preloaded values survive. The comment at the top of the file says that only the ENC collection is restored, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Builds a snapshot report of ENC records from an IENCSQLDBManager. The report holds a header with
  * the UTC time and the entry assembly's version, four counts kept as public int fields, the same
  * counts copied as strings into ReportSummary, and the web-model ENC collection. A static property
- * lets other code supply a prepared report, and ReadFromStream restores the ENC collection from
- * XML. SystemStatus groups this report with three other reports.
+ * lets other code supply a prepared report, and ReadFromStream restores the header, the summary,
+ * the counts and the ENC collection from XML. SystemStatus groups this report with three other
+ * reports.
  */
 using System;
 using System.IO;
@@ -79,28 +80,40 @@
         public ReportSummary ReportSummary { get; set; }
         public ENCCollection ENCCollection { get; set; }
 
+        /// <summary>
+        /// Replaces the header, summary, counts and ENC collection of this instance with those
+        /// stored in the stream. Elements missing from the XML end up as null or 0.
+        /// </summary>
         public override void ReadFromStream(Stream fs)
         {
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ENCStatusReport));
 
-                // Only ENCCollection is copied from the deserialised object, so this instance
-                // keeps its own header, summary and counts. Exceptions are handed to
+                // Nothing is assigned until the whole stream has been deserialised, so a failed
+                // read leaves this instance as it was. Exceptions are handed to
                 // ExceptionHandler and not rethrown.
                 var n = (ENCStatusReport)xs.Deserialize(fs);
-                this.ENCCollection = n.ENCCollection;
-
+                RestoreFrom(n);
             }
             catch (Exception ex)
             {
                 var q = new ExceptionHandler(ex);
             }
         }
+
+        // The members belong to one snapshot, so they are always taken over together.
+        private void RestoreFrom(ENCStatusReport stored)
+        {
+            this.ReportHeader = stored.ReportHeader;
+            this.ReportSummary = stored.ReportSummary;
+            this.OnBoardCount = stored.OnBoardCount;
+            this.OnBoardUptodateCount = stored.OnBoardUptodateCount;
+            this.OnBoardNotUptodateCount = stored.OnBoardNotUptodateCount;
+            this.PermittedCount = stored.PermittedCount;
+            this.ENCCollection = stored.ENCCollection;
+        }
     }
-
-    
-
     [Serializable]
     public class SystemStatus
     {
